The troop-and-tower rune test claims the gate list "works the same way" as the tower list, but for the gate it only checks that gchange goes out with 52. It never checks that building 52 replaces 51 in the home scene once the answer arrives, which it does check for the tower. The gate swap should be pinned down the same way, with a readable failure naming the building.

Near its end, the test that covers troop and tower runes chooses the second tower. It asserts that tchange carries 62, lets three frames pass, and then checks with GameObject.Find that "HomeSceneHUD/Buildings/62" exists and ".../61" does not. It then opens the gate menu of 51, chooses the second gate and asserts only that gchange carries 52. The comment covers both with "the gate list works the same way with gchange". The test never shows that. A client that sends the right request but never rebuilds the gate would pass, so the comment promises more than the checks prove.

The obvious fix is to copy the three lines after tchange and use them for the gate. I would rather add one small helper that takes the run, the old id and the new id, waits the three frames and asserts both sides of the swap. Tower and gate then say the same thing in the same words. The helper uses Assert.True with a message, as click and open already do, so a failure reads "no building 52 after the change" or "building 51 still stands" and not a bare Assert.Null failure. The tower check keeps its meaning: 62 present and 61 absent after three frames. Only the failure text improves. I put the helper just before the test that uses it, because it is specific to building swaps and not a general step like menu or click.

One assumption has to hold. The test sets no answer for tchange with run.answer, yet expects the scene swap, so the army data's server probably answers tchange itself. It probably answers gchange the same way, since the tower and gate lists behave alike everywhere else in this file. If the data lacked a gchange answer, the new assertion would fail with the helper's message naming building 52. That would be a real gap in the data worth knowing about, not a false alarm.

Consider the two inputs. Today, choosing child 1 of the gate list gives gchange with bi 52, and the test ends there whatever the scene looks like. With the new lines, the same click still asserts bi 52. Then, three frames later, GameObject.Find("HomeSceneHUD/Buildings/52") must be non-null and ".../51" must be null. For the tower, child 1 gives tchange with bi 62, followed by the same pair of checks for 62 and 61 as before.

Nothing else changes. The order of steps and the frames waited stay as they are, no check is dropped, and no other test uses the helper. The comment that grouped the gate with the tower is split so that each part describes what its own lines now assert.

@@ -454,6 +454,16 @@
 			Assert.True(rune == null);
 			Assert.False(RuntimeCenterData.myATKRunes.ContainsKey("rune-a2"));
 		}
+	}
+
+	/// <summary>
+	/// After a tower or gate change has been sent, lets three frames pass for its answer and checks
+	/// that the chosen building stands in the scene under its own id and the one it replaced is gone.
+	/// </summary>
+	static void replaced(GameRun run, int before, int after) {
+		run.frames(3);
+		Assert.True(GameObject.Find("HomeSceneHUD/Buildings/" + after) != null, "no building " + after + " after the change");
+		Assert.True(GameObject.Find("HomeSceneHUD/Buildings/" + before) == null, "building " + before + " still stands");
 	}
 
 	[Fact]
@@ -503,16 +513,17 @@
 			Assert.Equal(61, runes.GetInt("uti"));
 
 			// Choosing the second tower sends tchange with 62, and after the answer building 62
-			// stands in the scene where 61 was; the gate list works the same way with gchange.
+			// stands in the scene where 61 was.
 			click(run, towers.contentTransform.GetChild(1), "ChoiceButton");
 			Assert.Equal(62, sent(run, "tchange").GetInt("bi"));
-			run.frames(3);
-			Assert.NotNull(GameObject.Find("HomeSceneHUD/Buildings/62"));
-			Assert.Null(GameObject.Find("HomeSceneHUD/Buildings/61"));
-
+			replaced(run, 61, 62);
+
+			// The gate list works the same way: choosing the second gate sends gchange with 52,
+			// and after the answer building 52 stands in the scene where 51 was.
 			menu(run, 51, "GateButton");
 			click(run, open<GateDialog>(run).content.transform.GetChild(1), "ChoiceButton");
 			Assert.Equal(52, sent(run, "gchange").GetInt("bi"));
+			replaced(run, 51, 52);
 		}
 	}
 
